The screen QR overlay can only be used with a mouse. Someone who works from the keyboard, or who cannot drag precisely, cannot select a region at all. Escape is the only key the overlay listens to. It should also be possible to place a selection frame with the arrow keys, move it, and resize it. A finer step should be available for precise alignment, and Enter should confirm the selection. The frame must stay within the overlay. Mouse dragging, Escape, right-click and cancellation must keep working exactly as they do now, and the result must be in the same physical pixels.

Today `SelectAsync` builds a transparent, topmost window over the given bounds and a canvas that shows a single `frame` rectangle. It waits on a `TaskCompletionSource`. All of the selection logic sits in the three canvas mouse handlers. A left press records `start`. A move redraws the frame from a `Rect` built from two points. A release converts both points to screen coordinates with `PointToScreen`, rounds each edge, and either restarts on a zero-sized result or completes `done` and closes the window. The keyboard handler on the overlay only checks for `Key.Escape`. The only way to produce a region is to press, drag and release the left mouse button.

That is the gap. The overlay is focused by `overlay.Activate()`, so key presses already reach it; it just ignores everything but Escape. A keyboard route needs three things: a way to make a selection appear, a way to move and resize it, and a way to confirm it. The confirmation has to land in the same place the mouse path lands. Otherwise the two paths could disagree about rounding or about how they hand the result to `done`.

So I first pull the two pieces of the release handler that are not mouse-specific into local functions inside `SelectAsync`. `ShowFrame` takes a `Rect` in canvas units and positions and sizes the frame. The mouse move handler then just calls it with `new Rect(from, e.GetPosition(canvas))`. `Confirm` takes two canvas points and runs the existing conversion and rounding. It returns false when the width or height is zero. Otherwise it sets the result and closes the overlay. The existing comments about physical pixels, per-edge rounding and setting the result before `Close` move with that code, because they describe it. The release handler shrinks to releasing capture, clearing `start`, and collapsing the frame when `Confirm` refuses a click. That is exactly its current behaviour, so a click still means "select again".

I considered making the keyboard feed the mouse state instead, by faking a `start` point and letting arrow keys extend a drag. That would tangle the two inputs. A keyboard selection is a rectangle that exists between key presses, while a drag is a point plus the live pointer. So the keyboard gets its own state: a nullable `Rect` named `keyed` in canvas units. It stays null until the first arrow key. When the mouse starts a drag, `MouseLeftButtonDown` sets it back to null, so a drag always replaces a keyboard frame instead of mixing with it. While a drag is in progress (`start` is not null), the key handler ignores everything except Escape, so keys cannot move a frame the mouse is drawing.

The first arrow key needs somewhere sensible to put the frame. The canvas spans the whole virtual screen, whose centre can fall in a gap between monitors or straddle two of them. The pointer, by contrast, is always on a monitor the user is looking at. So the first press places a square of `KeySize` units centred on `Mouse.GetPosition(canvas)`, and does not move it yet. Later presses move it by `KeyStep` units. With Control held they move by one unit for fine alignment. With Shift held they resize instead: the arrow grows or shrinks the right or bottom edge, and neither side is allowed below one unit. I store both sizes as private constants of the class (200 and 10, in device-independent units), so the overlay's feel is adjustable in one place.

After every change the rectangle is clamped to the canvas. First the width and height are capped at `ActualWidth` and `ActualHeight`. Then `X` and `Y` are clamped between zero and the remaining space. Capping first guarantees that the upper bound passed to `Math.Clamp` is never below zero, so it cannot throw. It also keeps `Rect`'s setters away from negative sizes. The clamp matters most for the first placement near a corner. With the pointer at (10, 10) the square would start at (-90, -90). After clamping it sits at (0, 0) with a size of 200 by 200. The keyboard therefore never produces a region outside the overlay's bounds. The mouse path, by contrast, can still report points beyond the canvas while the mouse is captured, which I leave as it is.

Enter confirms. If `keyed` holds a rectangle, it calls `Confirm` with its `TopLeft` and `BottomRight`. With no keyboard selection yet, Enter does nothing and the overlay stays open. I mark Enter and the arrow keys as handled. That stops WPF's directional navigation from also acting on them. Other keys fall through untouched.

Here is an example with an overlay whose bounds begin at physical (0, 0), at 150 % scaling, and the pointer at canvas (500, 300). Today, pressing Right does nothing at all. With the change, the first Right places the frame at (400, 200) with a size of 200 by 200. A second Right moves it to (410, 200). Shift+Down makes it 200 by 210. Enter then converts (410, 200) and (610, 410) to screen points (615, 300) and (915, 615). `done` completes with a `PixelRect` of x 615, y 300, width 300, height 315. This is the same arithmetic a mouse drag between those two canvas points would produce.

Rounding cannot make a keyboard selection empty at normal scaling. The smallest keyboard rectangle is one unit wide, which is at least one physical pixel. Two edges more than one pixel apart cannot round to the same integer. If the canvas has no size at all, the clamp gives a zero-sized rectangle. `Confirm` then returns false and the overlay simply stays open. The return value is ignored on the Enter path because there is no frame state to reset there.

The Escape branch keeps its meaning: it closes the overlay, and the `Closed` handler completes `done` with null. Right-click and the cancellation registration still close the overlay as before, and `FlushAsync` and `Capture` do not change. The caller-facing contract of `SelectAsync` is also unchanged: a region in physical pixels, or null when dismissed. So the session that drives it needs no change. The interface summary already says "the region the user selected", which stays true. The class summary says the user "drags a region", which is now incomplete, so I update it to mention the arrow keys.

`Keyboard`, `Mouse` and `ModifierKeys` all live in `System.Windows.Input`, which the file already imports, and `Rect` comes from `System.Windows`. No new import is needed. Pattern variable scoping lets `if (keyed is not { } rect)` assign `rect` in the first branch and use it after the whole if/else chain, because it is definitely assigned on every path.

For testing, the session checks use a fake desktop, so `SelectAsync` itself is probably not exercised there. A test for this belongs on a UI thread with a real overlay. It should pin down five things: the first arrow only places the square around the pointer, Control moves by one unit, Shift never shrinks below one unit, a square near any corner is clamped inside the canvas, and Enter without a keyboard selection leaves the overlay open. It should also check that a mouse press after keyboard steering discards the keyboard frame, and that Escape during a drag still closes the overlay with a null result.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>The real desktop: the virtual screen and its monitors, a topmost overlay on which the user drags a
-/// region, and that region's pixels. <see cref="ScreenQrCaptureSession"/> decides the order and the checks.</summary>
+/// region or steers one with the arrow keys, and that region's pixels. <see cref="ScreenQrCaptureSession"/>
+/// decides the order and the checks.</summary>
 internal sealed class ScreenQrCapture : IScreenQrCapture, IScreenQrDesktop
 {
     public Task<BitmapSource?> CaptureAsync(CancellationToken ct) => ScreenQrCaptureSession.CaptureAsync(this, ct);
@@ -45,6 +46,10 @@
         return new(new(GetSystemMetrics(76), GetSystemMetrics(77), GetSystemMetrics(78), GetSystemMetrics(79)), [.. monitors]);
     }
 
+    // Keyboard selection, in the overlay's device-independent units: the square the first arrow key places,
+    // and how far one arrow key moves or resizes it (Control moves by a single unit instead).
+    private const double KeySize = 200, KeyStep = 10;
+
     public async Task<PixelRect?> SelectAsync(PixelRect bounds, CancellationToken ct)
     {
         // done completes once, with the selection or with null when the overlay closes.
@@ -61,35 +66,90 @@
         overlay.SourceInitialized += (_, _) => SetWindowPos(new WindowInteropHelper(overlay).Handle, IntPtr.Zero,
             bounds.X, bounds.Y, bounds.Width, bounds.Height, 0x0014); // SWP_NOZORDER | SWP_NOACTIVATE
         Point? start = null;
-        // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to the canvas even if
-        // the pointer leaves it.
-        canvas.MouseLeftButtonDown += (_, e) => { start = e.GetPosition(canvas); canvas.CaptureMouse(); };
-        canvas.MouseMove += (_, e) =>
-        {
-            if (start is not { } from) return;
-            // Building a Rect from two points gives a positive width and height for a drag in any
-            // direction.
-            var drawn = new Rect(from, e.GetPosition(canvas));
+        // The selection steered with the keyboard, in canvas units; null until an arrow key places it
+        // and again once the mouse starts a drag.
+        Rect? keyed = null;
+        void ShowFrame(Rect drawn)
+        {
             Canvas.SetLeft(frame, drawn.X); Canvas.SetTop(frame, drawn.Y);
             frame.Width = drawn.Width; frame.Height = drawn.Height; frame.Visibility = Visibility.Visible;
-        };
-        canvas.MouseLeftButtonUp += (_, e) =>
-        {
-            if (start is not { } from) return;
-            canvas.ReleaseMouseCapture();
-            start = null;
+        }
+        // Completes done with the region between two canvas points and closes the overlay; false when
+        // the region is empty in physical pixels.
+        bool Confirm(Point from, Point to)
+        {
             // Screen coordinates are physical pixels, the same space as bounds and CopyFromScreen.
             // Each edge is rounded on its own, e.g. 10.4 to 20.6 gives x 10 and width 11.
-            Point a = canvas.PointToScreen(from), b = canvas.PointToScreen(e.GetPosition(canvas));
+            Point a = canvas.PointToScreen(from), b = canvas.PointToScreen(to);
             int x = (int)Math.Round(Math.Min(a.X, b.X)), y = (int)Math.Round(Math.Min(a.Y, b.Y));
             int width = (int)Math.Round(Math.Max(a.X, b.X)) - x, height = (int)Math.Round(Math.Max(a.Y, b.Y)) - y;
-            if (width == 0 || height == 0) { frame.Visibility = Visibility.Collapsed; return; } // a click: select again
+            if (width == 0 || height == 0) return false;
             // The result is set before Close, so the null that the Closed handler then offers is
             // ignored by TrySetResult.
             done.TrySetResult(new PixelRect(x, y, width, height));
             overlay.Close();
-        };
-        overlay.KeyDown += (_, e) => { if (e.Key == Key.Escape) overlay.Close(); };
+            return true;
+        }
+        // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to the canvas even if
+        // the pointer leaves it. A drag replaces any selection made with the keyboard.
+        canvas.MouseLeftButtonDown += (_, e) => { start = e.GetPosition(canvas); keyed = null; canvas.CaptureMouse(); };
+        canvas.MouseMove += (_, e) =>
+        {
+            if (start is not { } from) return;
+            // Building a Rect from two points gives a positive width and height for a drag in any
+            // direction.
+            ShowFrame(new Rect(from, e.GetPosition(canvas)));
+        };
+        canvas.MouseLeftButtonUp += (_, e) =>
+        {
+            if (start is not { } from) return;
+            canvas.ReleaseMouseCapture();
+            start = null;
+            if (!Confirm(from, e.GetPosition(canvas))) frame.Visibility = Visibility.Collapsed; // a click: select again
+        };
+        overlay.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) { overlay.Close(); return; }
+            // The keyboard waits while the mouse drags.
+            if (start is not null) return;
+            if (e.Key == Key.Enter)
+            {
+                // Enter confirms the keyboard's selection; with none yet it does nothing.
+                if (keyed is { } chosen) Confirm(chosen.TopLeft, chosen.BottomRight);
+                e.Handled = true;
+                return;
+            }
+            var (dx, dy) = e.Key switch
+            {
+                Key.Left => (-1, 0), Key.Right => (1, 0), Key.Up => (0, -1), Key.Down => (0, 1), _ => (0, 0),
+            };
+            if (dx == 0 && dy == 0) return;
+            // Handled keeps WPF from also moving focus with the arrow keys.
+            e.Handled = true;
+            var modifiers = Keyboard.Modifiers;
+            var step = modifiers.HasFlag(ModifierKeys.Control) ? 1 : KeyStep;
+            if (keyed is not { } rect)
+            {
+                // The first arrow key only places a square around the pointer, which lies on a monitor
+                // the user is looking at.
+                var pointer = Mouse.GetPosition(canvas);
+                rect = new Rect(pointer.X - KeySize / 2, pointer.Y - KeySize / 2, KeySize, KeySize);
+            }
+            else if (modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Shift moves the right or bottom edge, never to less than one unit.
+                rect.Width = Math.Max(1, rect.Width + dx * step);
+                rect.Height = Math.Max(1, rect.Height + dy * step);
+            }
+            else rect.Offset(dx * step, dy * step);
+            // The selection stays on the overlay: no larger than it, with no edge outside it.
+            rect.Width = Math.Min(rect.Width, canvas.ActualWidth);
+            rect.Height = Math.Min(rect.Height, canvas.ActualHeight);
+            rect.X = Math.Clamp(rect.X, 0, canvas.ActualWidth - rect.Width);
+            rect.Y = Math.Clamp(rect.Y, 0, canvas.ActualHeight - rect.Height);
+            keyed = rect;
+            ShowFrame(rect);
+        };
         canvas.MouseRightButtonUp += (_, _) => overlay.Close();
         overlay.Closed += (_, _) => done.TrySetResult(null);
         overlay.Show();
